The localized text table picks its language only from the device's system language: Japanese devices get the Japanese strings and every other device gets English. Nothing lets the game or a player choose a language, so a Japanese speaker with an English-language phone can't switch, and testers can't check the other language without changing the device settings. We need a way to pick Japanese or English explicitly at runtime, or go back to following the system. The choice should work even before the text asset has woken up, and it should be possible to ask which language is active.

Today `UpdateLanguage` reads `Application.systemLanguage` and sets `currentTextElementList`. It uses `JpTextElementList` when the value is `SystemLanguage.Japanese` and `EnTextElementList` for anything else. `Awake` stores the asset as `Instance` and calls `UpdateLanguage` once. `UpdateLanguage` is public, but calling it again only repeats the same system check, so the outcome is fixed by the device. Nothing can feed a different answer into it, and nothing reports which list was chosen.

The need comes from that one hard-wired condition. Every lookup, static `Text` and `Format` with either an `int` or a `Label`, goes through `TextByCode` on `currentTextElementList`. So choosing the list is the single point where a language choice has to enter. I don't need to touch the lookup path. I only need to change how the list gets picked.

I'll add a nested `Language` enum with three values: `Auto`, `Japanese` and `English`. `Auto` keeps today's rule. The other two force a list. A separate enum is better than reusing Unity's `SystemLanguage`. That type has dozens of members, and the asset only holds two lists. Accepting `SystemLanguage.French` as a "choice" would quietly mean English, which is exactly the kind of hidden rule this work is meant to make explicit. Having an `Auto` member also gives an easy way back to the old behaviour.

The preference is stored in a private static field, `preferredLanguage`, which starts as `Auto`. I make it static rather than per instance because the callers all use the static `TextData.Text` and `TextData.Format`. Also, the task wants the choice to be settable before `Awake` has run. At that point `Instance` is still unset, so there is no instance to hold a field. `Awake` already calls `UpdateLanguage`, so a preference stored earlier is picked up when the asset wakes, with no change to `Awake` itself. The field is private and not marked for serialization. Unity and `JsonUtility` therefore leave it out of the asset, and the data format that `FromJsonOverwrite` loads stays the same.

The public entry point is a static `SetLanguage(Language)`. It stores the preference and, when `Instance` is not null, calls `Instance.UpdateLanguage()` so the switch takes effect right away. I considered an instance method instead. But then callers would need `TextData.Instance.SetLanguage(...)`, which fails before `Awake` and breaks the pattern of the static lookups. A settable static property was another option. A method makes the side effect of refreshing the live list more obvious.

Out-of-range enum values are worth guarding. A cast like `(Language)7` would otherwise be stored and then treated as "not Auto, not Japanese", which means English with no warning. `SetLanguage` checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for such values. `System` is already imported, so this needs no new using.

The resolution rule moves into a private static `ResolveLanguage(Language preference)`. It returns the preference when it isn't `Auto`. Otherwise it returns `Japanese` if `Application.systemLanguage == SystemLanguage.Japanese`, and `English` in every other case. That is the same comparison the current `UpdateLanguage` uses, so in `Auto` mode the outcome matches today's. `UpdateLanguage` then stores the resolved value in a new `currentLanguage` field and picks `JpTextElementList` when it equals `Japanese`, and `EnTextElementList` otherwise. `UpdateLanguage` stays public with the same signature, so any existing caller still gets a refresh. The refresh now respects the preference instead of always using the system value.

To answer "which language is active", I add two read-only properties. The static `PreferredLanguage` returns the stored choice, which may be `Auto`. The instance `CurrentLanguage` returns the resolved language, which is always `Japanese` or `English`. A settings screen probably wants both: the first to show which option is selected, the second to show what `Auto` actually resolved to. `currentLanguage` starts at `English`. That matches the fallback branch and only matters if someone reads it before `UpdateLanguage` has run.

Two examples. Suppose the system language is French and no preference is set. Today the condition is false and `EnTextElementList` is used. With the new code, `ResolveLanguage(Auto)` returns `English`, the same list is chosen, and `CurrentLanguage` reports `English`. Now suppose the game calls `SetLanguage(Language.Japanese)` on that French device after `Awake`. Today there is no way to get there, and `Text(TextData.Label.OK)` always returns the English entry for code 101. With the new code, `preferredLanguage` becomes `Japanese` and `Instance.UpdateLanguage()` runs. `ResolveLanguage` returns `Japanese`, `currentTextElementList` becomes `JpTextElementList`, and `Text(TextData.Label.OK)` returns the Japanese entry for 101. A later `SetLanguage(Language.Auto)` on the same device switches back to English.

Edge cases. If `SetLanguage` is called before `Awake`, the null check on `Instance` skips the refresh, and `Awake` applies the choice when it runs. If the same asset is awakened again, `Instance` is reassigned and the preference still holds, because it lives in a static field. The preference is not saved between launches. Persisting it probably belongs to the save-data layer, and anyone wanting that can call `SetLanguage` at startup from a saved value. I am leaving `TextByCode` alone. A code missing from the chosen list still fails the way it does now. Switching languages doesn't change that risk, as long as both lists hold the same codes, which the existing data test appears to check against the `Label` values.

The class header comment currently says `Awake` selects the Japanese list on Japanese systems and English otherwise. That is no longer the whole rule, so I will rewrite it. The new comment will say that the selection follows the system language unless an explicit preference is set, that the preference can be set before `Awake`, and that it applies on wake-up or immediately if the instance already exists.

A test should pin down several things. `SetLanguage(Japanese)` followed by `Text(TextData.Label.OK)` returns the `JpTextElementList` entry for 101, and `SetLanguage(English)` returns the English one. `CurrentLanguage` reports the resolved value, and `PreferredLanguage` echoes what was set. A preference set before the instance exists is honoured once `UpdateLanguage` runs. A cast out-of-range value throws `ArgumentOutOfRangeException`. Because the preference is static, each test should reset it with `SetLanguage(Language.Auto)` so that order does not leak between cases.

@@ -1,8 +1,10 @@
 /*
  * Holds localized strings in two lists and looks them up by numeric code. Awake stores the asset
- * as the static Instance and selects the Japanese list when the system language is Japanese, or
- * the English list otherwise. Text and Format then search the selected list. The static lookups
- * work only after Awake has run.
+ * as the static Instance and selects a list. By default (Language.Auto) the Japanese list is used
+ * when the system language is Japanese, or the English list otherwise. SetLanguage forces Japanese
+ * or English instead; it may be called before Awake, in which case the choice is applied when Awake
+ * runs, or afterwards, in which case the list switches immediately. Text and Format then search the
+ * selected list. The static lookups work only after Awake has run.
  */
 using UnityEngine;
 using System;
@@ -55,16 +57,43 @@
 		ErrorMessageIapDialogMessage = 705,
 	}
 
+	public enum Language
+	{
+		Auto = 0,
+		Japanese = 1,
+		English = 2,
+	}
+
 	public List<TextElement> JpTextElementList;
 
 	public List<TextElement> EnTextElementList;
 
 	private List<TextElement> currentTextElementList;
 
+	private static Language preferredLanguage = Language.Auto;
+
+	private Language currentLanguage = Language.English;
+
 	public static TextData Instance
 	{
 		get;
 		private set;
+	}
+
+	public static Language PreferredLanguage
+	{
+		get
+		{
+			return preferredLanguage;
+		}
+	}
+
+	public Language CurrentLanguage
+	{
+		get
+		{
+			return currentLanguage;
+		}
 	}
 
 	private void Awake()
@@ -93,6 +122,19 @@
 		return Format((int)label, paramsObjects);
 	}
 
+	public static void SetLanguage(Language language)
+	{
+		if (!Enum.IsDefined(typeof(Language), language))
+		{
+			throw new ArgumentOutOfRangeException("language");
+		}
+		preferredLanguage = language;
+		if (Instance != null)
+		{
+			Instance.UpdateLanguage();
+		}
+	}
+
 	private string TextByCode(int code)
 	{
 		// Linear search. With duplicate codes, the first matching element in the list wins.
@@ -102,7 +144,8 @@
 
 	public void UpdateLanguage()
 	{
-		if (Application.systemLanguage == SystemLanguage.Japanese)
+		currentLanguage = ResolveLanguage(preferredLanguage);
+		if (currentLanguage == Language.Japanese)
 		{
 			currentTextElementList = this.JpTextElementList;
 		}
@@ -111,4 +154,17 @@
 			currentTextElementList = this.EnTextElementList;
 		}
 	}
+
+	private static Language ResolveLanguage(Language preference)
+	{
+		if (preference != Language.Auto)
+		{
+			return preference;
+		}
+		if (Application.systemLanguage == SystemLanguage.Japanese)
+		{
+			return Language.Japanese;
+		}
+		return Language.English;
+	}
 }
